When the level gift panel's prefab or award data is wrong, the log says almost nothing useful. A UI field that finds no matching component stays null silently, a missing child in a gift or award row surfaces as a bare null reference, and an empty award list or an unknown prop icon just looks blank. Please make each of these faults report itself, naming the object, the expected component or the gift level or award concerned, and where in the hierarchy it sits. Valid panels should log nothing, and existing behaviour, including exceptions, must stay the same.

This code depends on names agreeing between the prefab and the script, and on award data agreeing with the sprite atlas. When either agreement breaks, the code carries on quietly or dies with an exception that does not say which name was wrong. I want each of those points to say what it was looking for, without altering what the panel does.

The quietest case is the reflection binding in Init. A component is assigned only if its object name equals the field name and its runtime type equals the field type exactly. If nothing qualifies, the loop simply ends and the field stays null. The failure then shows up elsewhere: the welfare panel writes to Info01_lab.text and sets LevelInfoTable.repositionNow, so the null reference appears there, well away from the lookup that missed.

There are two different reasons for such a miss, and they need different repairs. Either no object has the name, or one does but lacks a component of exactly that type, for instance because it carries a subclass. The second is the confusing one, since the hierarchy looks right at a glance. So the message separates them, by going through the component array once more and comparing names only. That extra pass runs only after a miss, so a healthy panel does not pay for it.

I detect the miss by reading the field back after the inner loop. On a fresh view an unmatched field is a true null, so the comparison is reliable. If Init ran twice on one view, a field bound the first time would keep its old value and go unreported the second time. The panel creates the view and initialises it right away, so I accept that in exchange for not carrying a separate flag through the loop.

The two GetBone calls for Information and level_info take gameObject straight from the result. I expect GetBone to return null for an unknown name, though that still has to be checked in the utility itself. Holding the result in a local lets me log the bone name first and then make the same access, so a null still throws at the same step. If GetBone turns out to throw by itself, the check does nothing and no harm follows.

The LevelInfo constructor has the same weakness five times over, and LevelAwardInfo twice. Take a row whose confirm_btn child has been renamed. Today Find returns null, GetComponent is called on it, and the result is a NullReferenceException that does not mention confirm_btn. Afterwards an error reading child "confirm_btn" is missing, followed by the row's path, comes first, and then the same exception is thrown.

A variation is worse today: the child exists but has lost its UILabel. GetComponent then gives null, the constructor completes, and the row only fails when something writes to that label. With number_lab, for example, that is the text assignment in InitLevelAwardInfo. The lookup will now report that the child has no UILabel at the moment it finds out, and still return null as before.

Because these seven lookups share one shape, I route them through one generic helper instead of repeating a check after each line. I considered having the helper return null for a missing child so that construction could continue and every absent name be reported in one go. That would change when and where the exception occurs, and would leave half-built rows alive. Keeping the throw means one faulty child is named per attempt, which seems a fair price for unchanged behaviour.

For the item template I ask the helper for a Transform and take its gameObject. Every object has a Transform, so only the missing-child branch can apply there, and the template is hidden immediately afterwards exactly as it is now.

The data faults are gentler. InitLevelInfo with an empty award list sets the title and then loops zero times, so a level 10 gift shows its title with nothing beneath. That may be a server or parsing mistake, and nothing in the log distinguishes it from a drawing problem. A warning that the level 10 gift has no awards settles the question. A null list still throws on Count, after the title text is set, just as it does at present.

The same method appends to lisLevelAwardInfo on each call, so filling a row twice adds a second set of clones to the first. I do not clear the list, because that would be a behaviour change outside this purpose. I do warn with the number of items already there, because doubled icons are hard to explain from the screen alone. The comment above the loop now mentions both situations.

The last gap is the icon. With award type 3 and id 12, the code sets spriteName to prop_12 and trusts that the atlas has it. If it does not, the icon is probably blank and nothing is logged. Asking the sprite's atlas for that name after the branches covers both ways of choosing the prop id. The warning then gives prop_12 together with type 3, id 12 and the count. A sprite with no atlas at all lands in the same warning, since its icon cannot be resolved either. The name is still assigned regardless.

I log wiring faults as errors, because someone must repair the prefab, and data faults as warnings, because the row still gets built. Every message has a common prefix for filtering and passes the object as context, so selecting it in the editor console leads to the culprit. The path matters because instantiated rows probably share a name; for a row with no parent yet it is simply that row's own name.

A test should build small hierarchies and pin the log alongside the old outcome. A complete row with known sprites logs nothing. A row without confirm_btn logs one error containing that name and still throws NullReferenceException. A view whose yellow_lab object has no UILabel logs the wrong-type reason and leaves the field null, while one with no such object gives the other reason. An empty award list yields one warning and no items, and an unknown prop id yields one warning with spriteName still set to the requested name.

@@ -63,20 +63,37 @@
                     if (tmp_fields[i].Name == tmp_comps[j].name && tmp_fields[i].FieldType == tmp_comps[j].GetType())
                     {
                         tmp_fields[i].SetValue(this, tmp_comps[j]);
-                        // Stops at the first match in hierarchy order, so with duplicate names the
-                        // earliest child wins; a field with no match stays null.
+                        // Takes the first match in hierarchy order, so with duplicate names the
+                        // earliest child wins; a field with no match stays null and is reported
+                        // after this loop.
                         break;
                     }
                 }
+
+                if (tmp_fields[i].GetValue(this) == null)
+                {
+                    LevelGiftLog.UnboundField(tmp_fields[i], tmp_comps, go);
+                }
             }
 
             /*初始化数据*/
             this.gameObject = go;
             // The objects returned for Information and level_info both start hidden.
-            goInformationGroup = PokerUtil.TransforUtil.GetBone("Information", go.transform).gameObject;
+            // A missing one is named in the log before the access to gameObject throws.
+            var tmp_information = PokerUtil.TransforUtil.GetBone("Information", go.transform);
+            if (tmp_information == null)
+            {
+                LevelGiftLog.Error("bone \"Information\" is missing", go);
+            }
+            goInformationGroup = tmp_information.gameObject;
             goInformationGroup.SetActive(false);
 
-            m_goLeveGoold = PokerUtil.TransforUtil.GetBone("level_info", go.transform).gameObject;
+            var tmp_levelInfo = PokerUtil.TransforUtil.GetBone("level_info", go.transform);
+            if (tmp_levelInfo == null)
+            {
+                LevelGiftLog.Error("bone \"level_info\" is missing", go);
+            }
+            m_goLeveGoold = tmp_levelInfo.gameObject;
             m_goLeveGoold.SetActive(false);
         }
     }
@@ -97,20 +114,20 @@
         public List<LevelAwardInfo> lisLevelAwardInfo = new List<LevelAwardInfo>();
         /// <summary>
         /// Expects direct children named item, level_lab, confirm_lab, confirm_btn and
-        /// unconfirm_btn; Transform.Find returns null for a missing one and the call chained on it
-        /// throws.
+        /// unconfirm_btn; a missing one is named in the log and then throws, a child without the
+        /// expected component is logged and leaves its field null.
         /// </summary>
         public LevelInfo(GameObject go)
         {
             gameObject = go;
-            objAward = gameObject.transform.Find("item").gameObject;
+            objAward = LevelGiftLog.FindComponent<Transform>(go, "item").gameObject;
             // item only serves as the template for InitLevelInfo, so it is hidden and only its
             // clones appear.
             objAward.SetActive(false);
-            level_lab = gameObject.transform.Find("level_lab").GetComponent<UILabel>();
-            confirm_lab = gameObject.transform.Find("confirm_lab").GetComponent<UILabel>();
-            confirm_btn = gameObject.transform.Find("confirm_btn").GetComponent<UIButton>();
-            unconfirm_btn = gameObject.transform.Find("unconfirm_btn").GetComponent<UIButton>();
+            level_lab = LevelGiftLog.FindComponent<UILabel>(go, "level_lab");
+            confirm_lab = LevelGiftLog.FindComponent<UILabel>(go, "confirm_lab");
+            confirm_btn = LevelGiftLog.FindComponent<UIButton>(go, "confirm_btn");
+            unconfirm_btn = LevelGiftLog.FindComponent<UIButton>(go, "unconfirm_btn");
         }
 
         public void InitLevelInfo(LevelGiftBagInfoDef levelGiftBagInfo, List<LevelGiftBagAwardInfoDef> lisLevelGiftBagAwardInfo)
@@ -118,8 +135,17 @@
             iLevel = levelGiftBagInfo.iLevel;
             level_lab.text = iLevel + "级礼包";
 
-            // Each call appends one clone per award to lisLevelAwardInfo; an empty award list
-            // leaves the row with no items.
+            // Each call appends one clone per award to lisLevelAwardInfo, so a second call adds to
+            // the first one's items; an empty award list leaves the row with no items. Both cases
+            // only log a warning.
+            if (lisLevelAwardInfo.Count > 0)
+            {
+                LevelGiftLog.Warning("level " + iLevel + " gift is filled again, it already has " + lisLevelAwardInfo.Count + " award items", gameObject);
+            }
+            if (lisLevelGiftBagAwardInfo.Count == 0)
+            {
+                LevelGiftLog.Warning("level " + iLevel + " gift has no awards", gameObject);
+            }
             for (int i = 0; i < lisLevelGiftBagAwardInfo.Count; i++)
             {
                 GameObject go = GameObject.Instantiate(objAward) as GameObject;
@@ -182,8 +208,8 @@
         public LevelAwardInfo(GameObject go)
         {
             gameObject = go;
-            number_lab = gameObject.transform.Find("number_lab").GetComponent<UILabel>();
-            tool00_spr = gameObject.transform.Find("tool00_spr").GetComponent<UISprite>();
+            number_lab = LevelGiftLog.FindComponent<UILabel>(go, "number_lab");
+            tool00_spr = LevelGiftLog.FindComponent<UISprite>(go, "tool00_spr");
         }
 
         public void InitLevelAwardInfo(LevelGiftBagAwardInfoDef levelGiftBagAwardInfo)
@@ -201,6 +227,76 @@
                 iPropID = levelGiftBagAwardInfo.iAwardId;
                 tool00_spr.spriteName = "prop_" + iPropID;
             }
+
+            if (tool00_spr.atlas == null || tool00_spr.atlas.GetSprite("prop_" + iPropID) == null)
+            {
+                LevelGiftLog.Warning("sprite \"prop_" + iPropID + "\" is not available in the atlas (award type "
+                    + levelGiftBagAwardInfo.iAwardType + ", id " + levelGiftBagAwardInfo.iAwardId
+                    + ", count " + levelGiftBagAwardInfo.iAwardNum + ")", gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports prefab faults of the level gift panel as errors and data faults as warnings.
+    /// </summary>
+    internal static class LevelGiftLog
+    {
+        private const string TAG = "[LevelGift] ";
+
+        /// <summary>
+        /// Gets a component from a direct child. A missing child is logged and then throws; a
+        /// missing component is logged and returned as null.
+        /// </summary>
+        public static T FindComponent<T>(GameObject goRoot, string strChild) where T : Component
+        {
+            Transform child = goRoot.transform.Find(strChild);
+            if (child == null)
+            {
+                Error("child \"" + strChild + "\" is missing", goRoot);
+            }
+
+            T comp = child.GetComponent<T>();
+            if (comp == null)
+            {
+                Error("child \"" + strChild + "\" has no " + typeof(T).Name, goRoot);
+            }
+            return comp;
+        }
+
+        public static void UnboundField(FieldInfo field, Component[] comps, GameObject goRoot)
+        {
+            string strReason = "no object has that name";
+            for (int i = 0; i < comps.Length; ++i)
+            {
+                if (comps[i].name == field.Name)
+                {
+                    strReason = "an object has that name but no component of exactly that type";
+                    break;
+                }
+            }
+            Error("field " + field.Name + " (" + field.FieldType.Name + ") is not bound, " + strReason, goRoot);
+        }
+
+        public static void Error(string strMsg, GameObject goRoot)
+        {
+            Debug.LogError(TAG + strMsg + ", under " + GetPath(goRoot.transform), goRoot);
+        }
+
+        public static void Warning(string strMsg, GameObject goRoot)
+        {
+            Debug.LogWarning(TAG + strMsg + ", under " + GetPath(goRoot.transform), goRoot);
+        }
+
+        private static string GetPath(Transform trans)
+        {
+            string strPath = trans.name;
+            while (trans.parent != null)
+            {
+                trans = trans.parent;
+                strPath = trans.name + "/" + strPath;
+            }
+            return strPath;
         }
     }
 }
